The boost effect list can only be emptied all at once. When one of several active boosts ends, its entry either keeps cycling on screen with the rest or everything has to be cleared, which loses the boosts that still apply. We want to take a single boost off the list, identified by the sprite name and text it was added with, and be told whether one was found. If the same boost was added twice, only one goes. The others must keep cycling in order, and if the removed boost is on display, the next one takes over immediately.

Today the only way to take anything off this list is RemoveAll, which sets mViewIndex to 0 and calls Init on every entry. The wait scene calls exactly that, so a full reset already has its place. What is missing is the case where one boost ends and the others go on. With a pool of five entries, an ended boost also holds on to a place that a new one could use.

The first obstacle is that nothing here remembers what an entry was claimed for. Add passes spriteName and text straight to the entry through SetSpriteName and SetText and keeps no copy. I could look for getters on BoostEffectUI, but whether it has any still has to be checked, and this class should not depend on that. So the list keeps its own record, mClaims, from each entry to the sprite name and text it was claimed with, written at the end of Add.

The second obstacle is the cycle position. mViewIndex is a position in UsedList, and UsedList is rebuilt on every read, as its own summary warns. That holds up while used entries only ever accumulate, because then nothing before the shown entry disappears. Once a single entry can go, the number and the entry drift apart.

Take three used entries A, B and C with C on display, so mViewIndex is 2. If A were simply reset, UsedList would be B and C, and the next completion to get as far as UsedList[mViewIndex] would ask for position 2 in a list of two and throw an ArgumentOutOfRangeException. With B on display and mViewIndex at 1, resetting A would make position 1 mean C, so before would be C instead of B, and B would be shown again instead of C.

I could correct mViewIndex on each removal, lowering it when an earlier entry goes. That is not enough, because Add claims the first free entry: after A is gone, a new boost takes A's old slot and pushes the others back up again, so Add would need a correction too. mUpdateItem already holds the entry on display, so I drop the number and work out the position from mUpdateItem whenever the cycle moves. Then there is only one fact to keep right.

The move itself goes into ShowNext, which OnComplete calls where it did the step inline. In the ordinary case the result is the same: with three used entries and the third on display, IndexOf gives 2, Mathf.Repeat(3, 3) gives 0, and the first is shown from alpha 0, just as index 2 moves to 0 today. With a single used entry, it is hidden and shown again, also as now. In the example where A has gone and C is on display, IndexOf gives 1, Mathf.Repeat(2, 2) gives 0, and B follows.

Remove looks for the first used entry whose recorded sprite name and text both match. If there is none it returns false and touches nothing. If the same pair was added twice, one call frees one entry, so each removal undoes one addition. That seems the fairest reading when two sources grant an identical boost. I prefer this to having Add return a handle, since that would change the signature of Add and make every caller store something, when the caller already knows the two strings.

Order matters when the removed entry is the one on display. ShowNext has to run while that entry is still used, otherwise IndexOf gives -1 and the cycle jumps back to the first entry instead of moving to the following one. With A, B and C used and B on display, removing B finds position 1, shows C, and only then resets B. The tween is not restarted, so C starts at alpha 0 and takes on whatever value the running tween has at its next update. A small jump in brightness is acceptable there; restarting the tween for it would be more machinery than the case deserves.

Removing the last used entry needs its own branch, because there is nothing to hand over to. According to the header comment, the first claim made while none is in use starts a ping-pong tween on mRoot. If the old one kept running, the next Add would put a second one on top, both driving the alpha of the same entry. So Remove calls iTween.Stop(mRoot) and clears mUpdateItem. That stops every iTween on mRoot, which is fine as long as nothing else animates that private object; probably nothing does. For the reset itself I rely on Init, as RemoveAll already does.

RemoveAll has to change a little because mViewIndex is gone. It sets mUpdateItem to null, which is what the start of the cycle now means, and clears mClaims so that no stale record outlives its entry. It still resets every entry and still does not stop the tween. The overlap that may follow from that exists today and is a separate question, so I leave it alone. The header comment needs a sentence about removing a single entry and about the tween stopping with the last one.

A test should pin down the order of the cycle with three entries: remove one before the shown entry, one after it, and the shown one itself, and check which comes next each time. It should also cover a pair that was never added, the same pair added twice, a new boost landing in a freed earlier slot, and removing the last entry followed by a new Add, which should leave just one tween on mRoot.

@@ -2,8 +2,10 @@
  * Keeps a pool of five BoostEffectUI entries built from a hidden prefab under mRoot and cycles
  * which one is visible. Init and Create must run before Add. Add claims the first free entry. The
  * first claim made while none is in use starts a ping-pong tween on mRoot: its updates set the
- * current entry's alpha, and its completion passes the display to the next used entry. RemoveAll
- * resets every entry and the cycle position.
+ * current entry's alpha, and its completion passes the display to the next used entry. Remove
+ * frees one entry claimed with the given sprite name and text; it passes the display on if that
+ * entry was the shown one, and stops the tween when no used entry is left. RemoveAll resets every
+ * entry and the cycle position.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,14 @@
         GameObject mPrefab;
         readonly List<BoostEffectUI> mList = new List<BoostEffectUI>();
 
-        int mViewIndex;
+        /// <summary>
+        /// The sprite name (key) and text (value) each used entry was claimed with.
+        /// </summary>
+        readonly Dictionary<BoostEffectUI, KeyValuePair<string, string>> mClaims = new Dictionary<BoostEffectUI, KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The entry on display, which is also the cycle position. Null while there is none.
+        /// </summary>
         BoostEffectUI mUpdateItem;
 
         /// <summary>
@@ -75,6 +84,7 @@
             ui.SetUsed(true);
             ui.SetSpriteName(spriteName);
             ui.SetText(text);
+            mClaims[ui] = new KeyValuePair<string, string>(spriteName, text);
         }
 
         void OnUpdate(float value)
@@ -91,20 +101,62 @@
                 return;
             }
 
-            var before = UsedList[mViewIndex];
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Hides the entry on display and shows the used entry after it, starting at alpha 0.
+        /// The entry on display must still be used when this is called.
+        /// </summary>
+        void ShowNext()
+        {
+            var used = this.UsedList;
             // Mathf.Repeat wraps the position; for example, with three used entries, index 2 moves
             // to 0.
-            mViewIndex = (int)Mathf.Repeat(mViewIndex + 1, UsedList.Count);
-            var after = UsedList[mViewIndex];
-            before.SetActive(false);
+            var nextIndex = (int)Mathf.Repeat(used.IndexOf(mUpdateItem) + 1, used.Count);
+            var after = used[nextIndex];
+            mUpdateItem.SetActive(false);
             after.SetActive(true);
             mUpdateItem = after;
             mUpdateItem.SetAlpha(0);
         }
 
+        /// <summary>
+        /// Frees the first used entry that was added with this sprite name and text.
+        /// Returns false when there is no such entry.
+        /// </summary>
+        public bool Remove(string spriteName, string text)
+        {
+            var ui = this.mList.Find(d => d.IsUsed && IsClaimedWith(d, spriteName, text));
+            if (ui == null) { return false; }
+
+            if (this.UsedList.Count == 1)
+            {
+                // The next Add starts a new tween, so the current one must not keep running.
+                iTween.Stop(mRoot);
+                mUpdateItem = null;
+            }
+            else if (ui == mUpdateItem)
+            {
+                // Runs before the reset, while the entry still has its place in the cycle.
+                ShowNext();
+            }
+
+            ui.Init();
+            mClaims.Remove(ui);
+            return true;
+        }
+
+        bool IsClaimedWith(BoostEffectUI ui, string spriteName, string text)
+        {
+            KeyValuePair<string, string> claim;
+            return mClaims.TryGetValue(ui, out claim) && claim.Key == spriteName && claim.Value == text;
+        }
+
         public void RemoveAll()
         {
-            mViewIndex = 0;
+            mUpdateItem = null;
+            mClaims.Clear();
             mList.ForEach(item => {item.Init();});
         }
     }
